SessionData's Lua bindings give unhelpful results when a script passes bad arguments. The numeric arguments to init and initMsg are cast straight from the Lua number. A negative number, a NaN or a value too large for uint or int therefore produces an unspecified value rather than an error. SessionData.New with arguments only reports "invalid arguments" and never says how many it expects.

Out-of-range numbers should raise a Lua error that names the argument position, the method and the accepted range. New should report the expected and actual argument counts. Scripts should fail loudly instead of sending garbage ids or sizes into a session.

The init binding reads stack slots 3 and 4 with LuaScriptMgr.GetNumber and casts the double directly to uint. initMsg does the same for slot 3, and casts slot 4 to int. In C# an unchecked conversion from a double that lies outside the target range is unspecified. A script that calls init with -1, with 0/0 or with 5e9 gets whatever the runtime produces, and SessionData.init receives it silently. These values are probably request and service identifiers or sizes, so a wrong value surfaces much later, far from the bad call. The existing comment already notes that 7.9 becomes 7. Truncation of in-range fractions is deliberate and I keep it.

The constructor has a similar weakness in its message. _CreateSessionData already knows the argument count from lua_gettop. Its message, "invalid arguments to method: SessionData.New", never says that zero arguments are expected or how many arrived. Adding both costs nothing and makes the mistake obvious.

For the numbers, I want the check in one place rather than copied into every slot. I add two small private static helpers next to the method callbacks. One returns a uint and the other an int. Each takes the stack position and the method name, reads the number with the same GetNumber call the callbacks use now, and rejects NaN or anything below the type's minimum or above its maximum. Rejection goes through LuaDLL.luaL_error, the same way the rest of the wrapper reports errors. luaL_error does not return normally, but C# still needs a value on that path, so the helper returns 0 after the call, as the constructor already does after its own luaL_error. In range, the helper returns the truncated cast exactly as today.

There is also an alternative: a checked cast wrapped in try/catch. I reject it. An OverflowException would have to be turned into a Lua error anyway. An explicit range comparison is clearer, catches all three problems, and lets the message quote the bounds. I also keep the helpers private so the registered names, including New, init and initMsg, do not change.

The message names the stack position the callback reads, such as argument #3. Because the count includes self, these positions are one higher than how Lua itself numbers arguments in error messages for method calls. The text follows the existing "invalid arguments to method: SessionData.X" prefix, so the new messages look consistent with CheckArgsCount-style failures.

Some edge cases are worth settling. The lower bound is strict, so -0.5 is now rejected even though truncating it would give 0. A negative amount passed where an unsigned value is expected is a script bug worth reporting. Likewise, any value above uint.MaxValue, including 4294967295.5, is rejected. NaN fails the IsNaN test before the comparisons, and the comparisons alone would let it through because every comparison with NaN is false. Infinity falls outside both ranges and is rejected. Argument-count checks, GetNetObjectSelf and the order of reads stay as they are. A slot that holds a non-number still fails inside GetNumber before my check runs.

Here are two concrete examples. Today, obj:init(t, -1, 2, f, nil, "m", g) casts -1.0 to uint with an unspecified result and calls SessionData.init with it. With the new helpers, the call raises "invalid argument #3 to method: SessionData.init, expected a number from 0 to 4294967295 but got -1", and SessionData.init is never reached. A valid call such as obj:initMsg(buf, 5, 12) still passes 5u and 12, and 7.9 in slot 3 still becomes 7. SessionData.New(1) now fails with "invalid arguments to method: SessionData.New, expected 0 arguments but got 1".

A test should cover three groups of inputs. First, init and initMsg with a negative value, with NaN and with a value just above the type maximum in each numeric slot, checking that each raises the message for the right position. Second, boundary values 0 and uint.MaxValue for slot 3, and int.MinValue and int.MaxValue for initMsg's slot 4, which must still be accepted. Third, New with one argument, which must report the counts.

@@ -73,7 +73,7 @@
 		}
 		else
 		{
-			LuaDLL.luaL_error(L, "invalid arguments to method: SessionData.New");
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: SessionData.New, expected 0 arguments but got {0}", count));
 			return 0;
 		}
 	}
@@ -435,6 +435,35 @@
 		}
 
 		return 1;
+	}
+
+	// Reads the number at stackPos for an unsigned parameter. NaN and values outside the uint
+	// range raise a Lua error naming the position and method; in-range values are truncated.
+	static uint GetUIntArg(IntPtr L, int stackPos, string method)
+	{
+		double d = LuaScriptMgr.GetNumber(L, stackPos);
+
+		if (double.IsNaN(d) || d < uint.MinValue || d > uint.MaxValue)
+		{
+			LuaDLL.luaL_error(L, string.Format("invalid argument #{0} to method: SessionData.{1}, expected a number from {2} to {3} but got {4}", stackPos, method, uint.MinValue, uint.MaxValue, d));
+			return 0;
+		}
+
+		return (uint)d;
+	}
+
+	// Same as GetUIntArg for an int parameter.
+	static int GetIntArg(IntPtr L, int stackPos, string method)
+	{
+		double d = LuaScriptMgr.GetNumber(L, stackPos);
+
+		if (double.IsNaN(d) || d < int.MinValue || d > int.MaxValue)
+		{
+			LuaDLL.luaL_error(L, string.Format("invalid argument #{0} to method: SessionData.{1}, expected a number from {2} to {3} but got {4}", stackPos, method, int.MinValue, int.MaxValue, d));
+			return 0;
+		}
+
+		return (int)d;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -459,10 +488,10 @@
 		LuaScriptMgr.CheckArgsCount(L, 8);
 		SessionData obj = (SessionData)LuaScriptMgr.GetNetObjectSelf(L, 1, "SessionData");
 		LuaTable arg0 = LuaScriptMgr.GetLuaTable(L, 2);
-		// Lua numbers arrive as double and are cast to uint, which drops the fraction, so 7.9
-		// becomes 7.
-		uint arg1 = (uint)LuaScriptMgr.GetNumber(L, 3);
-		uint arg2 = (uint)LuaScriptMgr.GetNumber(L, 4);
+		// Lua numbers arrive as double. NaN and values outside the uint range raise a Lua error
+		// naming the argument; in-range values drop the fraction, so 7.9 becomes 7.
+		uint arg1 = GetUIntArg(L, 3, "init");
+		uint arg2 = GetUIntArg(L, 4, "init");
 		LuaFunction arg3 = LuaScriptMgr.GetLuaFunction(L, 5);
 		object arg4 = LuaScriptMgr.GetVarObject(L, 6);
 		string arg5 = LuaScriptMgr.GetLuaString(L, 7);
@@ -479,8 +508,8 @@
 		LuaScriptMgr.CheckArgsCount(L, 4);
 		SessionData obj = (SessionData)LuaScriptMgr.GetNetObjectSelf(L, 1, "SessionData");
 		byte[] arg0 = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
-		uint arg1 = (uint)LuaScriptMgr.GetNumber(L, 3);
-		int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+		uint arg1 = GetUIntArg(L, 3, "initMsg");
+		int arg2 = GetIntArg(L, 4, "initMsg");
 		obj.initMsg(arg0, arg1, arg2);
 		return 0;
 	}
